When the player pays Lester to find a boat, plane or helicopter, the waypoint goes to whichever matching vehicle the game happens to list first within the search radius. That is not the closest one. A player can pay and then be sent across the map while a suitable vehicle sits a few hundred units away, which defeats the point of a "Find Near" service. The three find actions should send the player to the nearest matching vehicle within the configured radius. They should still skip the vehicle the player is sitting in, and still charge only when something is found.

Right now each of FindBoat, FindPlane and FindHeli builds a list of model names and checks the player's money. It then walks World.GetAllVehicles for those models and stops at the first vehicle that passes three tests: it is not null, it is not Game.Player.Character.CurrentVehicle, and World.GetDistance to the player is at most the configured maximum. The boat loop even carries a comment admitting this: it takes the first match in enumeration order, not the nearest one. The plane loop is described as the same search with the first match winning, and the helicopter loop as the same search as FindBoat.

That is the cause of the problem. The radius only decides which vehicles may be picked. Among the vehicles inside it, the pick depends on the order the game returns them, which has nothing to do with distance. With the default radius of 10000, which covers most of the map, almost any boat in the world qualifies, so the waypoint can land on a vehicle very far away. The menu items promise a boat "near you position", and a player who pays $5000 for that service is badly served by a random pick.

Take an example. Two boats are inside the radius. GetAllVehicles yields a Jetmax 9000 units away first and a Dinghy 300 units away second. Today the Jetmax passes the test, isFound becomes true, the loop breaks, and the waypoint goes 9000 units away. After the change, both are measured, the Dinghy is closer, and the waypoint goes to the Dinghy 300 units away. A boat 12000 units away is ignored both before and after, because it fails the same distance test against a radius of 10000.

The same search logic appears three times, differing only in the model list and the radius field. Adding a nearest-vehicle comparison to each loop separately would mean three copies of the tracking variables and the comparison, and they would have to be kept in step by hand. So I will write the search once, as a private method that takes the model array and the maximum distance and returns the nearest qualifying vehicle, or null. Each find method then makes one call with its own list and its own radius. The refactor is there to carry the nearest-vehicle search; nothing else about the methods changes.

A different approach would sort the whole result of GetAllVehicles by distance and take the first element. That needs a LINQ import or a comparison delegate the file does not use today, and it sorts vehicles the radius would discard anyway. A single pass that keeps the best candidate so far is simpler, needs no new import, and reads like the loops already in the file.

Inside the helper I read Game.Player.Character.Position and CurrentVehicle once, before the loop. Today both are re-read for every candidate. Reading them once means every vehicle is measured against the same point and compared against the same excluded vehicle, and the result does not change if those reads are not perfectly stable within one call. The null check and the skip of the player's own vehicle stay as they are now, so a player sitting in a Speeder who asks for a boat is never pointed at that Speeder.

For ties I want a clear rule. The condition is that the distance is within maxDistance and either nothing has been picked yet or the new distance is strictly smaller than the best so far. With two boats at exactly the same distance, the one met first is kept, which matches the present first-match behaviour in that one case. The radius check keeps its "less than or equal" form, so a vehicle exactly at the limit still qualifies, as it does today.

Once the helper returns the vehicle, isFound and coords are no longer needed. They were always set together with the found vehicle, and the boat method's comment already says either check alone gives the same result. Each method now declares its vehicle variable at the point of the search. The success test becomes a plain null check, and the waypoint takes the found vehicle's Position X and Y. The vehicle declarations move from the top of each method to after the money check, so the declarations and the blank line that followed them at the top go away.

The money handling does not move. The "not enough money" branch still returns before any search, so a player who cannot pay learns nothing and is not charged. The charge, the "You paid" notification, the waypoint, the "Great, i found a" subtitle with DisplayName, and the frontend sound all still happen only inside the success branch, in the same order. The failure subtitles ("not boats", "not planes", "not helicopters") are untouched. The only difference the player sees is which vehicle the waypoint points to.

Several comments become false and have to change. The boat comment about enumeration order now has to say the nearest boat wins while keeping the 10000 and 12000 example. The plane and helicopter comments that say "first match winning" or "same search as FindBoat" need to describe the shared nearest search. The isFound comment goes away with the variable. The comments about charging only after a find stay, because that is still true.

Edge cases: if loading the INI fails, the radius fields keep their default of 0. The helper then accepts only a vehicle at distance 0 or less, exactly as the present comparison does, so nothing changes there. If no model in the list exists in the world, GetAllVehicles yields nothing, the helper returns null, and the "not found" subtitle shows with no charge. If the only matching vehicle is the player's own, it is skipped and the result is the same.

Cost: the present loop can break early, while the new one always visits every vehicle of the listed models. The lists are only about twenty models, the search runs once per menu selection and not per tick, and each candidate costs one Position read and one distance call. That is negligible.

Nothing outside the class depends on these private methods. The tests work by copying the built LesterFastActions.dll and a LesterFastActions.ini into a scripts folder, so the INI keys, the menu and its item texts must stay the same, and they do. A test worth writing places two matching vehicles at different distances inside the radius, with the farther one created first, and checks that the waypoint lands on the nearer one. It should also check that the player is charged exactly once, and that a vehicle beyond the radius or the player's own vehicle is never chosen and never causes a charge.

In short, the ranking changes from enumeration order to distance, one helper replaces the three copied loops, and the money checks, messages and waypoint handling stay as they are.

@@ -151,6 +151,40 @@
 				Function.Call(Hash.DELETE_WAYPOINT);
 			}
 			Function.Call(Hash.SET_NEW_WAYPOINT,coordx,coordy);
+		}
+		
+		// Find Nearest Vehicle
+		/// <summary>
+		/// Returns the vehicle of the given models closest to the player and no farther than
+		/// maxDistance, skipping the vehicle the player is sitting in. Returns null if none
+		/// qualifies.
+		/// </summary>
+		Vehicle FindNearestVehicle(Model[] models, float maxDistance)
+		{
+			Vehicle nearest = null;
+			float nearestDistance = 0f;
+			// The player's position and current vehicle are read once, so every candidate is
+			// measured against the same point.
+			Vector3 playerPosition = Game.Player.Character.Position;
+			Vehicle playerVehicle = Game.Player.Character.CurrentVehicle;
+			
+			foreach(Vehicle v in World.GetAllVehicles(models))
+			{
+				if(v == null || v == playerVehicle)
+				{
+					continue;
+				}
+				
+				float distance = World.GetDistance(v.Position,playerPosition);
+				// Only a strictly closer vehicle replaces the current pick, so on a tie the one
+				// met first stays.
+				if(distance <= maxDistance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = v;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 		
 		// Find Boat
@@ -182,10 +216,6 @@
 				"Submersible2"
 			};
 			
-			bool isFound = false;
-			Vector3 coords = new Vector3();
-			Vehicle findedBoat = null;
-			
 			// Money is checked before searching, so a player who cannot pay learns nothing and is
 			// not charged.
 			if(GTA.Game.Player.Money < this.varFindBoatCost)
@@ -195,29 +225,17 @@
 			}
 			else
 			{
-				foreach(Vehicle v in World.GetAllVehicles(boatList.ToArray()))
-				{
-					// The loop takes the first match in enumeration order, not the nearest one,
-					// and skips the vehicle the player is sitting in. With a radius of 10000, a
-					// boat 12000 units away is ignored.
-					if(v != null && v != Game.Player.Character.CurrentVehicle && World.GetDistance(v.Position,Game.Player.Character.Position) <= this.varFindBoatMaxDistance)
-					{
-						isFound = true;
-						findedBoat = v;
-						coords = v.Position;
-						break;
-					}
-				}
-
-				// isFound and findedBoat are always set together, so either check alone gives the
-				// same result.
-				if(findedBoat != null && isFound == true)
+				// The nearest boat wins, and the vehicle the player is sitting in is skipped. With
+				// a radius of 10000, a boat 12000 units away is ignored.
+				Vehicle findedBoat = FindNearestVehicle(boatList.ToArray(),this.varFindBoatMaxDistance);
+
+				if(findedBoat != null)
 				{
 					// Money is taken only once a boat has been found. A failed search costs
 					// nothing.
 					GTA.Game.Player.Money -= this.varFindBoatCost;
 					GTA.UI.Notification.Show("Lester: You paid $"+this.varFindBoatCost.ToString()+" to find a boat.",true);
-					setWaypoint(coords.X,coords.Y);
+					setWaypoint(findedBoat.Position.X,findedBoat.Position.Y);
 					GTA.UI.Screen.ShowSubtitle("Lester: Great, i found a ~g~"+findedBoat.DisplayName+"~w~ near you position go to the ~g~waypoint~w~ on your map.",4000);
 					GTA.Native.Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS", 1);
 				}
@@ -257,10 +275,6 @@
 				"Vestra"				
 			};
 			
-			bool isFound = false;
-			Vector3 coords = new Vector3();
-			Vehicle findedPlane = null;
-			
 			if(GTA.Game.Player.Money < this.varFindPlaneCost)
 			{
 				GTA.UI.Screen.ShowSubtitle("Lester: You need ~g~$"+this.varFindPlaneCost+"~w~ to find a plane.",4000);
@@ -268,25 +282,16 @@
 			}
 			else
 			{
-				// Same search as FindBoat, using the plane models and varFindPlaneMaxDistance,
-				// with the first match winning.
-				foreach(Vehicle v in World.GetAllVehicles(planeList.ToArray()))
-				{
-					if(v != null && v != Game.Player.Character.CurrentVehicle && World.GetDistance(v.Position,Game.Player.Character.Position) <= this.varFindPlaneMaxDistance)
-					{
-						isFound = true;
-						findedPlane = v;
-						coords = v.Position;
-						break;
-					}
-				}
-
-				if(findedPlane != null && isFound == true)
+				// Same nearest search as FindBoat, using the plane models and
+				// varFindPlaneMaxDistance.
+				Vehicle findedPlane = FindNearestVehicle(planeList.ToArray(),this.varFindPlaneMaxDistance);
+
+				if(findedPlane != null)
 				{
 					// Charged only after a plane has been found.
 					GTA.Game.Player.Money -= this.varFindPlaneCost;
 					GTA.UI.Notification.Show("Lester: You paid $"+this.varFindPlaneCost.ToString()+" to find a plane.",true);
-					setWaypoint(coords.X,coords.Y);
+					setWaypoint(findedPlane.Position.X,findedPlane.Position.Y);
 					GTA.UI.Screen.ShowSubtitle("Lester: Great, i found a ~g~"+findedPlane.DisplayName+"~w~ near you position go to the ~g~waypoint~w~ on your map.",4000);
 					GTA.Native.Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS", 1);
 				}
@@ -324,10 +329,6 @@
 				"Volatus"				
 			};
 			
-			bool isFound = false;
-			Vector3 coords = new Vector3();
-			Vehicle findedHeli = null;
-			
 			if(GTA.Game.Player.Money < this.varFindHeliCost)
 			{
 				GTA.UI.Screen.ShowSubtitle("Lester: You need ~g~$"+this.varFindHeliCost+"~w~ to find a helicopter.",4000);
@@ -335,24 +336,16 @@
 			}
 			else
 			{
-				// Same search as FindBoat, using the helicopter models and varFindHeliMaxDistance.
-				foreach(Vehicle v in World.GetAllVehicles(heliList.ToArray()))
-				{
-					if(v != null && v != Game.Player.Character.CurrentVehicle && World.GetDistance(v.Position,Game.Player.Character.Position) <= this.varFindHeliMaxDistance)
-					{
-						isFound = true;
-						findedHeli = v;
-						coords = v.Position;
-						break;
-					}
-				}
-
-				if(findedHeli != null && isFound == true)
+				// Same nearest search as FindBoat, using the helicopter models and
+				// varFindHeliMaxDistance.
+				Vehicle findedHeli = FindNearestVehicle(heliList.ToArray(),this.varFindHeliMaxDistance);
+
+				if(findedHeli != null)
 				{
 					// Charged only after a helicopter has been found.
 					GTA.Game.Player.Money -= this.varFindHeliCost;
 					GTA.UI.Notification.Show("Lester: You paid $"+this.varFindHeliCost.ToString()+" to find a helicopter.",true);
-					setWaypoint(coords.X,coords.Y);
+					setWaypoint(findedHeli.Position.X,findedHeli.Position.Y);
 					GTA.UI.Screen.ShowSubtitle("Lester: Great, i found a ~g~"+findedHeli.DisplayName+"~w~ near you position go to the ~g~waypoint~w~ on your map.",4000);
 					GTA.Native.Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Mission_Pass_Notify", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS", 1);
 				}
